When the available recorders change twice in quick succession, displays and subscribers can receive the two number lists in the wrong order and end up showing the outdated one until the next change. Every list should arrive in the order it was built, so the newest always comes last. A change that occurs while an earlier list is still being sent may be announced only after that one is finished.

UpdateNumbers rebuilds validNumbers under a lock, wraps a copy in numbersArgs, releases the lock, and only then calls SendToDisplays and RaiseValidNumbersChanged. The lock orders the rebuilds but not the notifications. Once a thread leaves the lock, another can rebuild and send its newer list first. Nothing then corrects the receivers, because the late sender simply delivers the older list last.

Suppose thread A rebuilds while CloseConfig holds 1, giving [0, 1], and is paused just after the lock. CloseConfig then becomes 1 and 2, and thread B builds and sends [0, 1, 2]. When A resumes, it sends [0, 1], so the displays end on a list without recorder 2 although validNumbers contains it. The same reversal needs only one thread if a subscriber's handler itself triggers a change: the nested call announces [0, 1, 2] to everyone, and the outer call then carries on handing [0, 1] to the remaining subscribers.

The simplest remedy would be to notify inside the existing lock, but the current comment deliberately promises that handlers run without holding it. EmulatorDesignerPaneSite subscribes to fontEnabled and also reads OpenMenuItem, so a handler that waits on another thread could deadlock if that thread needed the lock. A second lock around the notifications carries a similar risk. I prefer to queue each list in the same locked section that builds it, so queue order equals build order, and let one thread at a time deliver from the queue. A thread that finds isDelivering set leaves its list behind and returns. Sending only the latest list would be shorter, but receivers get every list today, and I want to keep that.

In the example, if A is paused before sending, B queues [0, 1, 2] and returns, and A then sends [0, 1] followed by [0, 1, 2]. In the nested case, the inner call also only queues, so all subscribers see [0, 1] before anyone sees [0, 1, 2]. The visible consequence is that UpdateNumbers can return before its own list has gone out, and that the list may go out on another thread. The flag is cleared only under the lock, when the queue is found empty, so a list cannot be queued just as delivery stops and then be forgotten.

A throwing handler needs care, because it must neither leave isDelivering set forever nor strand a queued list. Delivering the next list from a finally block covers both: the rest of the queue goes out, the flag is reset, and the exception still reaches whoever was delivering. The recursion only goes deeper while changes keep arriving during delivery. A test should block the first notification, trigger a second change from another thread, and check that both lists arrive in build order. Two more should cover a change raised from inside a handler, and a handler that throws while another list is waiting, followed by a normal update that is still announced.

@@ -44,7 +44,6 @@
 
     private void UpdateNumbers()
     {
-        IntListValueEventArgs numbersArgs;
         lock( validNumbers )
         {
             validNumbers.Clear();
@@ -55,12 +54,42 @@
             // The args get their own copy, so later rebuilds do not alter what was already sent.
             List<int> numbers = validNumbers.ToList();
 
-            numbersArgs = new IntListValueEventArgs( numbers );
+            // Queued under the same lock as the rebuild, so lists are sent in the order built.
+            pendingNumbers.Enqueue( new IntListValueEventArgs( numbers ) );
+            if( isDelivering )
+            {
+                // The delivery already in progress sends this list in its turn.
+                return;
+            }
+            isDelivering = true;
         }
-        // Both notifications happen after the lock is released, so handlers run without holding
-        // it.
-        SendToDisplays( numbersArgs );
-        RaiseValidNumbersChanged( numbersArgs );
+        DeliverPendingNumbers();
+    }
+
+    private void DeliverPendingNumbers()
+    {
+        IntListValueEventArgs numbersArgs;
+        lock( validNumbers )
+        {
+            if( pendingNumbers.Count == 0 )
+            {
+                isDelivering = false;
+                return;
+            }
+            numbersArgs = pendingNumbers.Dequeue();
+        }
+        try
+        {
+            // Both notifications happen after the lock is released, so handlers run without
+            // holding it.
+            SendToDisplays( numbersArgs );
+            RaiseValidNumbersChanged( numbersArgs );
+        }
+        finally
+        {
+            // Also runs when a handler throws, so lists queued meanwhile are still sent.
+            DeliverPendingNumbers();
+        }
     }
 
     /// <summary>
@@ -98,5 +127,10 @@
     }
 
     private readonly List<int> validNumbers = new List<int>();
+
+    // Lists built but not yet sent, and whether a thread is sending them. Both are guarded by the
+    // lock on validNumbers.
+    private readonly Queue<IntListValueEventArgs> pendingNumbers = new Queue<IntListValueEventArgs>();
+    private bool isDelivering;
 }
 }
